Rebuilding a live PatternDetector leaves its earlier pieces half alive. The old event dispatcher is replaced without being cleared or disposed, and subscribed PatternDetected handlers wait for a later step before the new one knows them. Replaced RejectedOutputPin pins are never reported to OpenWire as deleted, and assigning the pin to itself copies from a disposed pin.

Replaced pieces should be released fully and once, and handlers should keep working straight after a rebuild. Self-assignment should copy an intact pin. Disposing an instance that never built these pieces should not fail. Public members stay as they are.

The component owns a dispatcher that bridges PatternDetected to the native side, and a source pin for rejected data. Both are created in _VCL_InitializeDefaults and both are torn down in __INT_Disposed. The trouble is in between: the code that replaces them on a live object does not follow the same steps as the code that ends their life, so a replaced piece gets a weaker goodbye than a disposed one.

The dispatcher is the clearest case. __INT_Disposed calls ClearReff with the native handle, then Dispose, then sets Dispatch to null. _VCL_InitializeDefaults simply assigns a new object to m_VCL_OnPatternDetected.Dispatch. On a first run that is fine, because nothing is there. But the comment beside the pin says that MakeVCLInstance can run the method again on a live object, and then the earlier dispatcher is overwritten with its registration never cleared and its Dispose never called.

The handlers have a related gap. The combined delegate lives in Value and survives the overwrite, but the new dispatcher is not told about it during initialisation. It learns of it when VCL_PopulateFromStorage calls CheckReff, or when somebody changes the subscription. Until one of those happens, a subscriber is attached on the managed side and unknown to the dispatcher now in use.

Take a detector with one handler H, a dispatcher D1 registered on handle A, and m_InUpdate at 0, and let MakeVCLInstance rebuild it so that the handle becomes B. Under the present lines D1 gets neither ClearReff nor Dispose, Dispatch becomes D2, Value is still H, and D2 has received nothing. With the new behaviour D1 gets ClearReff with A and is disposed before the open, D2 is created after the base initialises, and at the end of the method D2 gets CheckReff with B and H.

The moment of release matters. Once OpenVcl has run, Get_Own_Handle may well return a different handle, and clearing that one would do nothing for the old registration. So I release ahead of the open step. I could instead remember the old handle and clear it afterwards, but by then the old native instance may be gone, and passing a dead handle to native code is worse than the leak. When a caller passes Opened as true, the native instance is already open and the clear goes to the current handle. That should be harmless, since disposal already clears without asking whether any handler was ever registered.

The pin has its own version of the problem. Disposal calls OWPinDeleted before disposing the pin, while the setter and the initialisation code only dispose the old pin and register a new one. OpenWire is told about every arrival and about only the last departure. Each assignment to RejectedOutputPin therefore leaves an entry that no line in the setter withdraws.

The setter also contradicts its own comment. It says the old pin is disposed after the new one is registered, yet DisposeElement on the field runs before the new pin is built, and OldValue.Dispose then disposes the same object a second time. Suppose the current pin is P and a caller assigns detector.RejectedOutputPin to itself. Today P is disposed, the replacement is constructed from the disposed P, it is registered, and P is disposed again. With the new order the replacement is constructed from an intact P, then P is reported deleted and disposed once, and finally the replacement is stored and registered.

Building first has a second benefit: if the pin constructor throws, the field still holds the old, registered pin instead of one already disposed. The cost is that for a short time two pins with the name RejectedOutputPin exist for the same owner. I expect that to be fine, because the constructor takes an existing pin as its source, but it is worth checking against the OpenWire proxy. During a rebuild nothing is copied from the old pin, so there I release it first and never overlap the two.

I want one release routine for the dispatcher and one for the pin, used by both replacement and disposal, because two diverging copies of the same steps are the cause here. Patching each replacement site with its own ClearReff or OWPinDeleted call would work today and drift again later. The Patterns collection already builds its replacement before disposing the old one, so I leave that swap alone, including the fact that a rebuild starts with an empty collection.

Passing the handlers to the dispatcher becomes a shared step as well. VCL_PopulateFromStorage keeps its behaviour exactly: it calls CheckReff only when the handle is not zero, even if the handler list is null, and then calls the base. Initialisation uses the same step but only when Value is not null, so a first construction makes no extra native call. I place it at the end of the method, so the pin and the collection exist before any handler can be reached. A rebuild followed by stored state will call CheckReff twice with the same arguments. A subscription followed by stored state already passes the same handler list to the dispatcher twice, so I expect the repeat to be accepted, but that is the native behaviour to confirm.

Between the release and the rebuild, Dispatch and the pin field are null while OpenVcl and the base initialisation run. That is the state a first construction goes through at the same point, so I am not creating a condition those calls have never met. If one of them throws, the object is left without the two pieces, and a later dispose has to cope with that.

That leads to the protected constructor, which builds nothing in this class. Disposing such an instance today calls ClearReff on a null Dispatch, and even without disposing set, it calls Dispose on a null pin. Since the release routines must do nothing on a first initialisation anyway, the same check lets this instance be disposed cleanly. The finalizer route otherwise keeps its rule: the dispatcher is touched only when disposing is true, while the pin and the collection are released either way.

For callers the surface does not move. The event, both properties, the constructors and the signature of _VCL_InitializeDefaults keep their names and types. What they can notice is that handlers work immediately after a rebuild, that OpenWire no longer holds replaced pins, and that assigning the pin to itself copies live settings. Disposal still goes dispatcher, pin, collection, base, with the pin disposed once where it is now handed to two dispose calls.

Tests should pin the order as well as the outcome. One should subscribe a handler, rebuild through MakeVCLInstance and have the native side report a pattern without applying stored state, expecting exactly one call. Another should assign RejectedOutputPin to itself and to a different pin, checking that the old pin is reported deleted once and that the connections of the source are carried over. A third should dispose a subclass instance created through the protected constructor and expect no exception, and a fourth should unsubscribe after a rebuild and expect silence, which shows that the old dispatcher is really out of the way.

@@ -2,10 +2,11 @@
  * Wraps the native TSLPatternDetector as a .NET component built on CommonRealFilter, adding a
  * Patterns collection, a RejectedOutputPin source pin and a PatternDetected event. Every public
  * constructor runs _VCL_InitializeDefaults, which opens the native instance, lets the base
- * initialise, and then builds the event dispatcher, the pin and the collection. Event handlers are
- * collected on the managed side and passed to the dispatcher with the native handle on each
- * change, and again when stored state is applied. __INT_Disposed tears down the dispatcher, the
- * pin and the collection before the base.
+ * initialise, and then builds the event dispatcher, the pin and the collection. When it runs again
+ * on a live object, the earlier dispatcher and pin are released before the native instance is
+ * opened. Event handlers are collected on the managed side and passed to the dispatcher with the
+ * native handle on each change, after a rebuild, and again when stored state is applied.
+ * __INT_Disposed tears down the dispatcher, the pin and the collection before the base.
  */
 namespace Ixvotix.SignalLab
 {
@@ -18,8 +19,10 @@
 {
 	private OpenWire.Proxy.SourcePin m_VCL_RejectedOutputPin;
 	/// <summary>
-	/// Value holds the combined managed handlers and Dispatch the native bridge object; a disposing
-	/// __INT_Disposed sets Dispatch to null.
+	/// Value holds the combined managed handlers and Dispatch the native bridge object. Dispatch is
+	/// null before the first _VCL_InitializeDefaults, while a later one reopens the native
+	/// instance, and after a disposing __INT_Disposed. Value outlives the dispatcher, so that a
+	/// rebuilt one can be given the same handlers.
 	/// </summary>
 	private Vcl.VclEventStorage<Ixvotix.SignalLab.PatternDetectedEvent, Ixvotix.SignalLab.LocalImports.PatternDetector.__t_VCL_OnPatternDetected> m_VCL_OnPatternDetected;
 	private Ixvotix.SignalLab.Patterns m_VCL_Patterns;
@@ -41,16 +44,9 @@
 	
 	public override void VCL_PopulateFromStorage()
 	{
-		// The dispatcher is given the handle and the current handler list only when a live native
-		// handle exists; the base then applies its own stored state.
-		nint Handle = Get_Own_Handle();
-		if( Handle != System.IntPtr.Zero )
-		{
-			{
-				var Value = m_VCL_OnPatternDetected;
-				Value.Dispatch.CheckReff(Handle, Value.Value);
-			}
-		}
+		// The handlers, even an empty list, are passed on first; the base then applies its own
+		// stored state.
+		_PassPatternDetectedHandlers();
 		base.VCL_PopulateFromStorage();
 	}
 
@@ -111,13 +107,11 @@
 			}
 			set
 			{
-				// The old pin is read before the field is replaced, so it can be disposed after
-				// the new pin, built from value, is registered with OpenWire.
-				var OldValue = RejectedOutputPin;
-				Vcl.VclProperty.DisposeElement( ref m_VCL_RejectedOutputPin );
-				m_VCL_RejectedOutputPin = new OpenWire.Proxy.SourcePin( this, "RejectedOutputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( m_VCL_RejectedOutputPin );
-				OldValue.Dispose();
+				// The new pin is built while the old one is still registered and intact, because
+				// value can be the old pin itself. If building fails, the old pin stays in place.
+				var NewValue = new OpenWire.Proxy.SourcePin( this, "RejectedOutputPin", value );
+				_ReleaseRejectedOutputPin();
+				_AdoptRejectedOutputPin( NewValue );
 			}
 		}
 				
@@ -149,7 +143,8 @@
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
 			// Skipped while a constructor holds m_InUpdate raised, because that constructor is
-			// already running _VCL_InitializeDefaults.
+			// already running _VCL_InitializeDefaults. Any other call can find a live object, whose
+			// dispatcher and pin are then released and rebuilt with the subscribed handlers kept.
 			if( m_InUpdate != 0 )
 				return;
 
@@ -196,12 +191,76 @@
 
 		/// <summary>
 		/// Builds nothing in this class: no native instance is opened, and no dispatcher, pin or
-		/// collection is created.
+		/// collection is created. Unless a derived class runs _VCL_InitializeDefaults,
+		/// __INT_Disposed finds nothing of this class to release.
 		/// </summary>
 		protected PatternDetector( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : base( container, root, from_default )
 		{
 		}
 		
+		/// <summary>
+		/// Clears the native registration of the current dispatcher, then disposes and drops it.
+		/// Does nothing when there is no dispatcher. The combined managed handlers stay in
+		/// m_VCL_OnPatternDetected.Value.
+		/// </summary>
+		private void _ReleaseEventDispatch()
+		{
+			// Taking the field by ref makes the null assignment below reach the field itself and
+			// not a local.
+			ref var Storage = ref m_VCL_OnPatternDetected;
+			if( Storage.Dispatch == null )
+				return;
+
+			// The native registration for this handle is cleared before the dispatcher is disposed
+			// and dropped. A caller that is about to reopen the native instance must call this
+			// first, while Get_Own_Handle still returns the handle the handlers were passed with.
+			nint Handle = Get_Own_Handle();
+			Storage.Dispatch.ClearReff( Handle );
+			Storage.Dispatch.Dispose();
+			Storage.Dispatch = null;
+		}
+
+		/// <summary>
+		/// Gives the current dispatcher the native handle and the whole combined handler list.
+		/// Does nothing without a live native handle; the handlers are then passed when stored
+		/// state is applied.
+		/// </summary>
+		private void _PassPatternDetectedHandlers()
+		{
+			nint Handle = Get_Own_Handle();
+			if( Handle != System.IntPtr.Zero )
+			{
+				ref var Storage = ref m_VCL_OnPatternDetected;
+				Storage.Dispatch.CheckReff( Handle, Storage.Value );
+			}
+		}
+
+		/// <summary>
+		/// Reports the current pin to OpenWire as deleted, then disposes and drops it. Does nothing
+		/// when there is no pin. Replacing the pin and disposing the component both come through
+		/// here, so every pin that was registered is also withdrawn.
+		/// </summary>
+		private void _ReleaseRejectedOutputPin()
+		{
+			if( m_VCL_RejectedOutputPin == null )
+				return;
+
+			// OpenWire has to let go of the pin while it is still usable.
+			OpenWire.Proxy.Pin.OWPinDeleted( m_VCL_RejectedOutputPin );
+			m_VCL_RejectedOutputPin.Dispose();
+			m_VCL_RejectedOutputPin = null;
+		}
+
+		/// <summary>
+		/// Stores a newly built pin and registers it with OpenWire. The earlier pin must have been
+		/// released with _ReleaseRejectedOutputPin before this call.
+		/// </summary>
+		private void _AdoptRejectedOutputPin( OpenWire.Proxy.SourcePin NewPin )
+		{
+			m_VCL_RejectedOutputPin = NewPin;
+			OpenWire.Proxy.Pin.OWPinRegister( m_VCL_RejectedOutputPin );
+		}
+
 		static private nint _LoadVCLLibrary_()
 		{
 			// _VCL_InitializeDefaults ignores the returned handle and makes this call only so that
@@ -212,6 +271,12 @@
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			_LoadVCLLibrary_();
+
+			// MakeVCLInstance can run this method again on a live object. The earlier dispatcher
+			// and pin belong to the native instance in use so far, so they are released before
+			// another one is opened. On a first run both calls find nothing to do.
+			_ReleaseEventDispatch();
+			_ReleaseRejectedOutputPin();
 
 			// With Opened false the native TSLPatternDetector is opened here; the base is then
 			// called with true, because the open step has already run.
@@ -221,16 +286,17 @@
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
 			m_VCL_OnPatternDetected.Dispatch = new Ixvotix.SignalLab.LocalImports.PatternDetector.__t_VCL_OnPatternDetected( this );
-			// Any pin from an earlier call is disposed first, because MakeVCLInstance can run this
-			// method again on a live object.
-			Vcl.VclProperty.DisposeElement( ref m_VCL_RejectedOutputPin );
-			m_VCL_RejectedOutputPin = new OpenWire.Proxy.SourcePin( this ,"RejectedOutputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( m_VCL_RejectedOutputPin );
+			_AdoptRejectedOutputPin( new OpenWire.Proxy.SourcePin( this ,"RejectedOutputPin" ) );
 			// Same swap as in the Patterns setter, but the new collection is built empty.
 			System.IDisposable OldValue = m_VCL_Patterns;
 			this.Remove_VCL_Child( m_VCL_Patterns );
 			m_VCL_Patterns = new Ixvotix.SignalLab.Patterns( this ,"Patterns" );
 			Vcl.VclProperty.DisposeElement( ref OldValue );
+
+			// Handlers subscribed before a rebuild are given to the new dispatcher last, once the
+			// pin and the collection exist. A first run has no handlers to pass.
+			if( m_VCL_OnPatternDetected.Value != null )
+				_PassPatternDetectedHandlers();
 
 		}
 
@@ -248,19 +314,9 @@
         {
             if( disposing )
             {
-				nint Handle = Get_Own_Handle();
-				{
-					ref var tempVar = ref m_VCL_OnPatternDetected;
-					// The native registration for this handle is cleared before the dispatcher is
-					// disposed and dropped.
-					tempVar.Dispatch.ClearReff( Handle );
-					tempVar.Dispatch.Dispose();
-					tempVar.Dispatch = null;
-				}
-			}
-            OpenWire.Proxy.Pin.OWPinDeleted( m_VCL_RejectedOutputPin );
-            m_VCL_RejectedOutputPin.Dispose();
-            Vcl.VclProperty.DisposeElement( ref m_VCL_RejectedOutputPin );
+				_ReleaseEventDispatch();
+			}
+            _ReleaseRejectedOutputPin();
             Vcl.VclProperty.DisposeElement( ref m_VCL_Patterns );
             base.__INT_Disposed( disposing );
         }
